The link-moving action can only empty one source link group into the target. Folding several old link groups into one takes a separate action per source, each with the same reference, target and class list, and a missing group in one does not stop the others. It should be possible to construct the action with a sequence of source group GUIDs, moved in the given order, with nothing moved if any group is missing. Existing single-source construction must keep working. A source that is also the target must now be left untouched, because copying a group into itself and then deleting by the same filter puts its links at risk.

The action holds exactly one source in _fromLinkId, and Run loads that group next to the reference and the target. It then builds an insert-select from source to target, and the header says a delete with the same WHERE filter follows. That is right for a one-to-one replacement, but the shape of the class stops there. Consolidating links, where two or three old link groups end up in one, means constructing the action once per source and repeating the reference, the target and the class list each time.

Repetition is the smaller part of the problem. The present check returns before any query when the source, target or reference is null, so a single action either starts with everything it needs or does nothing. Split over several actions, that promise only holds per source: if the second old group is missing, the first has already been emptied. One action that knows all its sources can make the check for the whole set before it touches a row.

I want the source to be a sequence in the constructor, with the existing signature kept as it is. The old constructor takes a Guid in second position and the new one takes an IEnumerable of Guid there, so an ordinary call with a Guid value binds as it does today. The old one simply passes a one-element array on, which leaves one set of assignments and one path through Run. Changing the parameter type of the existing constructor instead would break every caller that passes a single Guid.

The other option the code suggests is to combine all sources in a single insert-select. InsertSelectQueryBuilder.Create takes one source group and one target group, so that would need support in the query builder that I have no reason to assume. Running the existing pair of queries once per source needs nothing new from the database layer and keeps the rule from the header intact for each source: insert first, then delete by the same filter. So the two queries move into their own method that handles one source, and Run loops over the loaded groups.

Loading and moving have to be two separate passes. If I loaded a source, moved it and then went on to the next, a missing third group would be discovered after two groups had already been emptied. With sources A, B and C where C does not load, a single-pass loop would move A and B and then stop. With the loading pass first, Run returns when C comes back null and no query has been run. For one source, the result matches the present check: a null group ends the action.

A sequence also makes it easy to name the target among the sources, for instance when a caller passes every link group of a family. Under the present lines, with source and target both equal to T, the filter that selects the rows to copy also selects the rows to delete in the same group. If the insert succeeds, both the old rows and their copies probably match, and the links are gone; if it fails on a key, the action fails. Neither is a useful outcome. I drop the target from the source list in the constructor, so T into T does nothing, and A, T into T moves only A. This also applies to the single-source constructor, and it is the one deliberate difference for existing callers.

Duplicates are milder. Passing A, A, B would run A twice, and the second round would normally find no rows left to move. Distinct removes the repeat and spares two pointless queries. In practice it yields items in the order of first appearance, so A, A, B becomes A, B and the given order stands.

An empty source sequence moves nothing, because the loop has nothing to visit. That deserves a line in the constructor's summary, since an empty class list means the opposite: no restriction, so every row moves. The class list itself keeps its meaning, and its filter goes unchanged to every source. I note that on the filter method, because with several sources a reader might expect a separate list for each one.

There are limits I accept. If two sources hold a link between the same two objects, both rows are copied, just as they would be by two separate actions today; whether the target tolerates that still has to be checked against its schema. If a query throws midway, sources already handled may have been moved, depending on the session's transaction handling. Running the action again is reasonable then, since a source that has been emptied has nothing left to contribute.

Tests should pin down five things. A single Guid source moves as before. Sources A and B both end up in the target and are both empty afterwards. With one unknown GUID in the list, no group changes at all. With the target listed as a source, its own rows survive while the other sources still move. With a class list, rows whose master is of another class stay behind in every source, not just in the first.

@@ -1,9 +1,10 @@
 /*
- * Copies link rows from the from-link parameter group into the to-link group with an
- * insert-select, then deletes those rows from the from-link group. The same WHERE filter is
+ * Copies link rows from each from-link parameter group into the to-link group with an
+ * insert-select, then deletes those rows from that from-link group. The same WHERE filter is
  * applied to both queries, so the deleted rows are the ones that were copied. Insert runs before
  * delete; reversing them would lose the rows. With no class list, the filter is empty and every
- * row moves. If any of the three groups cannot be loaded, the action does nothing.
+ * row moves. From-link groups are handled one after another in the order given; one that is also
+ * the to-link group is skipped. If any of the groups cannot be loaded, the action does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,29 @@
 		/// Class GUIDs that restrict which masters' links move; null means no restriction.
 		/// </summary>
 		private List<Guid> _forClasses;
-		private Guid _fromLinkId;
+		/// <summary>
+		/// GUIDs of the link groups whose rows move, in order, without repeats and without the
+		/// to-link group.
+		/// </summary>
+		private List<Guid> _fromLinkIds;
 		private Guid _refId;
 		private Guid _toLinkId;
 
 		public ChangeLinkAction(Guid referenceId, Guid fromLinkId, Guid toLinkId, IEnumerable<Guid> forClasses = null)
+			: this(referenceId, new[] { fromLinkId }, toLinkId, forClasses)
+		{
+		}
+
+		/// <summary>
+		/// Moves the links of several from-link groups into one to-link group. An empty
+		/// fromLinkIds moves nothing, whereas an empty forClasses means no restriction.
+		/// </summary>
+		public ChangeLinkAction(Guid referenceId, IEnumerable<Guid> fromLinkIds, Guid toLinkId, IEnumerable<Guid> forClasses = null)
 		{
 			_refId = referenceId;
-			_fromLinkId = fromLinkId;
+			// Copying the to-link group into itself and then deleting by the same filter would
+			// lose its rows, so it is never a source.
+			_fromLinkIds = fromLinkIds.Where(id => id != toLinkId).Distinct().ToList();
 			_toLinkId = toLinkId;
 
 			// A null sequence leaves _forClasses null, which FillWhereTerm treats as "move all
@@ -48,13 +64,33 @@
 			ParameterGroupsGateway parameterGroupsGateway = new ParameterGroupsGateway(Database, DefaultSession);
 
 			ParameterGroup reference = parameterGroupsGateway.GetParameterGroup(_refId, false, false);
-			ParameterGroup fromLink = parameterGroupsGateway.GetParameterGroup(_fromLinkId, false, false);
 			ParameterGroup toLink = parameterGroupsGateway.GetParameterGroup(_toLinkId, false, false);
 
 			// A missing reference, source or target group ends the action before any query runs.
-			if (fromLink == null || toLink == null || reference == null)
+			if (toLink == null || reference == null)
 				return;
 
+			// All sources are loaded before the first one moves, so a missing source stops the
+			// action with every link still in place.
+			List<ParameterGroup> fromLinks = new List<ParameterGroup>();
+			foreach (Guid fromLinkId in _fromLinkIds)
+			{
+				ParameterGroup fromLink = parameterGroupsGateway.GetParameterGroup(fromLinkId, false, false);
+				if (fromLink == null)
+					return;
+				fromLinks.Add(fromLink);
+			}
+
+			foreach (ParameterGroup fromLink in fromLinks)
+				MoveLinks(reference, fromLink, toLink);
+		}
+
+		/// <summary>
+		/// Copies the filtered rows of one from-link group into the to-link group, then deletes
+		/// them from the from-link group.
+		/// </summary>
+		private void MoveLinks(ParameterGroup reference, ParameterGroup fromLink, ParameterGroup toLink)
+		{
 			InsertSelectQueryBuilder insertSelectQueryBuilder = InsertSelectQueryBuilder.Create(fromLink, toLink, Database);
 			// The identical filter is built again for the delete so both statements hit the same
 			// rows.
@@ -69,6 +105,7 @@
 		/// <summary>
 		/// Adds "MasterID IN (ObjectId of reference rows whose ClassId is IN (PKs of Classes with
 		/// the given GUIDs))" to the term block. Nothing is added when no classes were given.
+		/// The same class list applies to every from-link group.
 		/// </summary>
 		private void FillWhereTerm(TermBlock where, ParameterGroup referenceGroup, ParameterGroup fromLinkGroup)
 		{
